Generated property setters announce a change on every assignment, even when the incoming value equals the one already held. Anything listening to a mapped class, such as bound controls, then refreshes for nothing, and the same happens for each dependent property named on the attribute. Let whoever configures a property generator ask for notifications only when the value really differs. It must be a per-property choice that is off by default, so existing models generate exactly the code they do now. The assignment itself and any hook statements should still happen every time.

The code that produces change notifications collects a list of names, including the trimmed parts of DependancyProperties, and adds one FirePropertyChanged call per name straight to the setter's statements. Nothing surrounds those calls. The generated setter therefore announces a change whenever it finishes, whatever value came in.

Take a property Amount of type int whose attribute has DependancyProperties set to "Total, Tax". If the object holds 5 and someone assigns 5, the setter stores 5 over 5 and fires for Amount, Total and Tax. Three notifications go out and nothing has changed. With a bound form that writes values back on losing focus, that is probably a common sequence, and each call can trigger further recalculation by a listener.

The cause is one of timing as much as of a missing test. By the point where the notifications are generated, the field assignment has already been placed in the setter, so comparing the field with the incoming value there would always find them equal. The comparison has to be made before the assignment and its result carried past it. That means two spots in the setter must cooperate, through a local variable in the generated code.

I put the comparison directly after the BeforeSetValue phase and directly before the assignment. Hook statements from that phase may touch the field or the value, and I want the flag to describe the assignment that actually takes place, not an earlier state. For Amount the generated line declares a bool called changed__Amount, built with the same MakeName scheme that gives _fld__Amount. The prefix keeps it clear of the field names, and it reads sensibly in the generated source.

With the option on and the same input, 5 over 5, changed__Amount is false. The field is still assigned, and the block holding the three FirePropertyChanged calls is skipped. Assigning 7 over 5 makes the flag true, the field becomes 7, and the calls for Amount, Total and Tax run in the order they have today. Dependent names share the one condition because they are announced only on account of this property's value.

The obvious alternative is an early return at the top of the setter when the values match. It is shorter, but it would also skip whatever other generators contribute through the BeforeSetValue and after-set phases, and any statement appended to the setter later. Those hooks exist so that other code can rely on fixed points, and a notification option has no business silencing them. Guarding only the notification calls keeps the effect as narrow as the request.

Another possibility is to change the behaviour for everyone. I don't want that, because a model may depend on a repeated assignment as a way to force a refresh. A boolean property on the generator, NotifyOnlyOnChange, defaults to false and leaves the generated statements as they are. It sits beside the other settings a caller assigns after constructing the generator, so Init keeps its signature and calls such as pg.Init(name, cp, MemberAttributes.Public) go on compiling.

For the comparison itself I use the static object.Equals with the backing field and the setter's value. An equality operator would be neater for int or string, but the generator doesn't know that the property type defines one, and a struct without it would make the generated code fail to compile. The static method accepts nulls on either side, so a reference property going from null to null counts as unchanged and null to "a" counts as changed. Nullable value types box to null or to their value, so they behave the same way. The cost is some boxing per assignment, paid only where the option is chosen.

CodeDOM has no unary not, so the flag is expressed as the Equals result compared with false. It looks slightly odd in the generated source, but it goes through the ordinary binary operator node and stays independent of the output language. A literal snippet would tie the generator to C#, and nothing in these lines uses snippets.

There are types for which object.Equals is not the ideal question. Two distinct byte arrays with the same content compare as different, so they still notify, which is harmless. The opposite case matters more: if a caller mutates an array in place and assigns the same instance back, the references match and no notification is sent. A decimal going from 1.0 to 1.00 also counts as equal, although the new scale is stored because the assignment always runs. These are good reasons for a per-property choice, and the doc comment on the option should mention the in-place case.

To leave room for such types, the comparison lives in a protected virtual method, GenValueChanged. A derived generator for binary values can emit a content comparison without reproducing the rest of the setter. The method that declares the flag stays private, as does the one that names it, because the setter and the notification code have to agree on that name and an override in one place only would produce code that doesn't compile.

Only class targets fire notifications, so the flag is declared only when dvp.IsClass holds. For other targets the option has no effect, and their setters gain no stray local that nobody reads. I would rather ignore the option there than throw, since the same generator settings are probably used for both kinds of target.

One dependency deserves a check. The guarded block refers to a variable that the setter code declares, so a derived generator that raises AfterSetValue from a setter of its own, without going through GenGetSet, would need to declare changed__Amount too if it turns the option on. With the option off nothing can go wrong, because the calls are added directly to the setter as before. The doc comment for the flag should state which part of the setter it belongs to.

A test should first pin the default: for a class target without the option, the setter contains no flag and no condition, and the notification calls stand directly among its statements. With the option on, it should find the flag declared before the assignment and all calls for Amount, Total and Tax inside a single condition after it. A further case should confirm that a non-class target gets no flag. Compiling a small generated class and counting notifications for 5 over 5, 7 over 5 and null over null would cover the comparison itself, along with a check that the field holds the assigned value in each case.

@@ -7,7 +7,9 @@
  * phase, because MakeName and MakeExternalName depend on the stored property name. Inside the
  * getter and setter, nested phases (BeforeReturnValue, BeforeSetValue, AfterSetValue,
  * BeforeSavePropertyValue) are started through GeneratePhase so that other code can add statements
- * at fixed points.
+ * at fixed points. With NotifyOnlyOnChange set, the setter of a class target also remembers
+ * whether the new value differs from the old one, and fires its property change notifications
+ * only in that case; the assignment and the statements of other hooks are not affected.
  */
 using System;
 using System.CodeDom;
@@ -40,6 +42,10 @@
 		protected CodeMemberProperty prop;
 		private GenAttributeCollection customAttributes;
 		private string propertyName;
+		/// <summary>
+		/// False by default, so the generated setter fires its notifications on every assignment.
+		/// </summary>
+		private bool notifyOnlyOnChange;
 		/// <summary>
 		/// Each entry becomes one QueryConditionAttribute on the generated property; when this is
 		/// null, none are added.
@@ -275,6 +281,28 @@
 			set
 			{
 				viewProperty=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the generated setter calls FirePropertyChanged, for the property itself and
+		/// for its DependancyProperties, only if the assigned value differs from the current one.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before the property phase. It has no effect on targets that are not
+		/// classes, because their setters fire no notifications. Values are compared with
+		/// object.Equals, so an array that was changed in place and is assigned again counts as
+		/// unchanged.
+		/// </remarks>
+		public bool NotifyOnlyOnChange
+		{
+			get
+			{
+				return notifyOnlyOnChange;
+			}
+			set
+			{
+				notifyOnlyOnChange=value;
 			}
 		}
 
@@ -377,10 +405,15 @@
 						new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),MakeName("_fld")),
 						new CodePropertySetValueReferenceExpression()));
 			}				
-			// Hook statements land between the check call and the field assignment.
+			// Hook statements land between the check call and the field assignment; the change
+			// flag, when it is wanted, comes after them.
 			BeforeSetValue bsv = new BeforeSetValue(dvp);
 			bsv.CodeProperty = prop;
 			GeneratePhase(bsv,report);
+			// The old value is gone after the assignment, so the comparison has to be made here.
+			// Only class targets fire notifications, so other targets do not need the flag.
+			if(notifyOnlyOnChange && dvp.IsClass)
+				GenChangeFlag();
 			prop.SetStatements.Add(new CodeAssignStatement(
                 new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld")),
 				new CodePropertySetValueReferenceExpression()));
@@ -406,8 +439,18 @@
 				foreach(string name in fvAttr.DependancyProperties.Split(','))
 					names.Add(name.Trim());
 			}
+			// The calls go directly into the setter, or into one "if" block on the change flag
+			// that GenGetSet declared before the assignment.
+			CodeStatementCollection target = asv.CodeProperty.SetStatements;
+			if(notifyOnlyOnChange)
+			{
+				CodeConditionStatement ifChanged = new CodeConditionStatement(
+					new CodeVariableReferenceExpression(ChangeFlagName()));
+				asv.CodeProperty.SetStatements.Add(ifChanged);
+				target = ifChanged.TrueStatements;
+			}
 			foreach(string name in names)
-				asv.CodeProperty.SetStatements.Add(
+				target.Add(
 					new CodeMethodInvokeExpression(new CodeThisReferenceExpression(),
 						"FirePropertyChanged",new CodePrimitiveExpression(name)));
 		}
@@ -467,6 +510,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the local variable in the generated setter that tells whether the value
+		/// changes, for example changed__Amount.
+		/// </summary>
+		private string ChangeFlagName()
+		{
+			return MakeName("changed");
+		}
+
+		/// <summary>
+		/// Declares the change flag in the setter. Must be called before the field assignment is
+		/// added, and GenPropertyChangeNotification reads the flag after it.
+		/// </summary>
+		private void GenChangeFlag()
+		{
+			prop.SetStatements.Add(new CodeVariableDeclarationStatement(
+				typeof(bool),ChangeFlagName(),GenValueChanged()));
+		}
+
+		/// <summary>
+		/// Expression that is true when the value being set differs from the backing field.
+		/// Subclasses can override it for types that need another comparison.
+		/// </summary>
+		protected virtual CodeExpression GenValueChanged()
+		{
+			// Emits object.Equals(this._fld__Name, value) == false, because CodeDOM has no "not"
+			// operator; object.Equals accepts nulls and needs no operator on the property type.
+			return new CodeBinaryOperatorExpression(
+				new CodeMethodInvokeExpression(
+					new CodeTypeReferenceExpression(typeof(object)),"Equals",
+					new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),MakeName("_fld")),
+					new CodePropertySetValueReferenceExpression()),
+				CodeBinaryOperatorType.ValueEquality,
+				new CodePrimitiveExpression(false));
+		}
+
 		protected virtual CodeTypeReference GetPropertyReference()
 		{
 			return propertyType2;
